Some FTP servers answer with nothing but the three-digit code, for example "220" followed directly by the line end. The control connection does not accept such a line as a reply, and a multi-line reply closed by the bare code never counts as finished, so the caller keeps waiting. Both forms should be understood as if a space followed the code, with an empty text. Inside a multi-line reply, a line holding only the opening code should therefore end the reply, even if more lines follow. Three-character lines that are not reply codes must stay invalid.

The reader of control replies takes one line at a time, appends it to `_raw`, and for the first line looks for the first CRLF and keeps its position in `_offset`. It goes on only if `_offset` is at least 4, that is, a three-digit code plus one separator character. A server that leaves out the text and also the space after the code falls one character short. The code itself is complete and is all a client really needs, so turning the reply down serves nobody.

The multi-line case has the same cause but a worse effect. When the first line has a hyphen after the code, `_codeText` is built as CRLF, the code and a space, and the reply ends only where that text turns up. A closing line of just the code lacks the space, so it looks like one more line of text. The loop then asks for another line, and when none comes it returns null as if the reply were still on its way. The caller probably polls until its own timeout runs out, although the server has finished speaking.

I could lower the bound to 3 and add a second terminator without the space, but then each later step has to cope with a line that has no fourth character: the separator check, `SetMessage`, and whatever picks the text out of the final line. It is simpler to put the missing space in as soon as the line arrives. From there on "220" is the same as "220 ", a form that already satisfies the bound of 4, and nothing downstream needs a special case. The price is that the raw text kept for the reply has one space the server did not send, which seems harmless to me.

Take "220" plus CRLF as the whole reply. Today `_offset` is 3, the test for 4 fails, and the line is not taken as a reply. With the change the line starts at 0, `_raw` has length 5, which is exactly the three code characters plus CRLF, and the three characters pass as a code. `_raw` becomes "220 " plus CRLF, `_offset` is 4, and the line goes on as an ordinary single-line reply with empty text.

Now take "230-Welcome" followed by "230", each with its CRLF. The first line has `_offset` 11 and fills 13 characters, and `_codeText` is CRLF, "230" and a space. Today the second line never matches that text. With the change it starts at 13, the total length is 18, its three characters equal the code held in `_codeText`, and the inserted space makes the terminator appear at position 11, so the reply is complete.

Which three-character lines qualify depends on where they stand. As a first line, I want a digit from 1 to 5 and then two decimal digits, so "abc" or "000" keeps its length and still fails the bound. Inside a multi-line reply, only the code that opened it counts; a line "226" within a 230 reply stays plain text. To know where the line begins I have to note the length of `_raw` before each read, because `ReadLine` appends to it.

One consequence needs to be accepted knowingly. If a server sends "230-Menu", "230" and then "230 Done", the reply now ends at the middle line and the last one is left over as a separate reply. The protocol expects text lines that begin with a number to be padded, so such a server is already at fault. I could look at whether more data is buffered before deciding, but then the result would depend on how the packets happen to arrive, which is worse.

A test should pin down the bare single-line reply, the bare closing line, "226" inside a 230 reply, and "abc" as a first line. It should also cover a closing line that arrives only on a later call, after an earlier one has returned null, since `_raw` and the step carry over between calls. Ordinary replies such as "220 x" have more than three characters before the CRLF, so they pass through the new check untouched, and one case should confirm that.

@@ -573,6 +573,36 @@
 
 		#region Read Methods
 
+		private const int ReplyCodeLength = 3;
+
+		/// <summary>
+		/// Adds the missing separator to a line made of nothing but a reply code, so "220" is read as "220 ".
+		/// </summary>
+		private void CompleteBareCode(int lineStart)
+		{
+			// The line ends with CRLF, so a bare code is followed by exactly two characters.
+			int lineEnd = lineStart + ReplyCodeLength;
+			if (_raw.Length != lineEnd + 2)
+				return;
+
+			bool isCode;
+			if (_step == 2)
+			{
+				// Only the code that opened a multi-line reply can end it; in _codeText it
+				// follows the CRLF.
+				isCode = string.CompareOrdinal(_raw, lineStart, _codeText, 2, ReplyCodeLength) == 0;
+			}
+			else
+			{
+				isCode = _raw[lineStart] >= '1' && _raw[lineStart] <= '5'
+					&& _raw[lineStart + 1] >= '0' && _raw[lineStart + 1] <= '9'
+					&& _raw[lineStart + 2] >= '0' && _raw[lineStart + 2] <= '9';
+			}
+
+			if (isCode)
+				_raw = _raw.Insert(lineEnd, " ");
+		}
+
 		/// <summary>
 		/// Reads single FTP response.
 		/// </summary>
@@ -598,18 +628,23 @@
 
 			while (true)
 			{
+				// ReadLine appends to the text, so the next line starts at its current end.
+				int lineStart = _raw.Length;
 				if (!ReadLine(ref _raw, microSecondTimeout))
 				{
 					// response not available
 					return null;
 				}
 
+				// some servers send the code without any separator or text
+				CompleteBareCode(lineStart);
+
 				// read first part of response
 				if (_step == 1)
 				{
 					_offset = _raw.IndexOf("\r\n", StringComparison.Ordinal);
 					// A reply line needs at least a 3-digit code plus a separator before CRLF,
-					// e.g. "220 x".
+					// e.g. "220 x". A bare "220" already has its separator added at this point.
 					if (_offset >= 4)
 					{
 						// The first line ever received is checked once for an SSH banner.
@@ -635,7 +670,8 @@
 							case '-':
 								_response.SetMessage(_raw, _offset);
 								// A multi-line reply ends at a line that starts with the same code
-								// plus a space, e.g. "\r\n230 ".
+								// plus a space, e.g. "\r\n230 ". A closing line with the bare code
+								// gets that space when it is read.
 								_codeText = "\r\n" + _response.Code + " ";
 								_step = 2;
 								break;
